What a station's moving parts do is spread across the station code. Whether a part spins, bobs or slides is a bare 0, 1 or 2 that is set where stations are created and tested again where entries are read, where parts move each frame and where they return to rest. Changing one motion means finding every spot. Gather that knowledge in one place and give the kinds readable names, with motion, defaults and rest poses exactly as today. Also correct the comment claiming that an unparsable speed keeps its default; it does not.

An animated part is currently a bare record: a transform, a Home vector, an integer Kind, an axis and two floats called A and B. Nothing in the class says how those values combine except its summary, and the summary has to explain Kinds 0, 1 and 2 in prose because the code has no names for them. The behaviour itself sits elsewhere, in whichever method happens to need it.

Four other spots carry that knowledge. OnCreated passes the literals 0, 1 and 2 next to spec.Spin, spec.Bob and spec.Slide. Collect uses kind == 0 to decide what Home means and which fields to read. Update uses Kind to choose between turning and swinging. Show uses it once more to decide whether Home goes back into the rotation or the position.

The sharpest coupling is Home. Collect stores localEulerAngles for a spinning part and localPosition for the others, and Show has to make the same choice in reverse. If the two ever disagree, a stopped part has its angles written as a position, or the other way round. Nothing ties the two decisions together today; they just happen to match. That is the main reason I want capture and restore to live side by side.

So I make Anim own its behaviour. It gets three operations: From, which builds a part from a split spec entry, Step, which moves it for a frame, and Rest, which puts it back. Collect keeps the job of finding the transform and adding to the station's list. Update still decides which stations animate, and Show still decides when a station is stopped. Each of them then asks the part to do its own work without looking at its kind.

For the names I use integer constants inside Anim: Spin, Bob and Slide, with the values 0, 1 and 2. An enum would be the more obvious choice, but Kind is a public int field of an internal class, and changing its type could break code elsewhere in the assembly that reads or sets it. Constants give me the readability without touching the field's type. OnCreated then says Anim.Spin beside spec.Spin, which makes a mismatched pair easy to spot.

I also consider a subclass per kind. It would remove the branches, but there are only two real behaviours, turning and swinging, and bob and slide differ solely in direction. Three small types plus a base would be more code than the conditions they replace. Leaving Anim as data and adding static helpers beside Collect would work too, yet it would keep the meaning of Home outside the class that holds it.

Reading the numbers has its own repetition. Collect spells out the same length check and the same invariant-culture float.TryParse call three times, differing only in the field index and the target. A small private method on Anim, taking the fields, an index and a reference to the value, covers all three. A spin reads its speed from index 2, while a bob or slide reads its distance from index 1 and its period from index 2, as now.

That repetition hides a wrong comment. It says a field that fails to parse is left at its default, but TryParse writes zero to its out argument on failure, and the argument here is the part's own field. The example in the comment, "Arm:x", keeps 90 only because there is no third field, so TryParse is never called. A missing field and a bad field are therefore two different cases, and the comment mixes them up.

I keep that behaviour and fix the description. With "Arm:x", the present lines give axis x and A at 90, and the new ones do the same because the index is past the end of the array. With "Arm:x:fast", the present lines set A to 0, so the part stands still while the station works. The new helper passes its reference straight on as the out argument, so A is 0 there as well. Making a bad field keep 90 may be kinder, but it would change how an existing spec looks and does not belong in this tidy-up.

Swinging parts are easy to check by hand. Take "Lid:0.1:4" as a bob, so A is 0.1 and B is 4. At a running time of 1 second the sine is 1, the eased value is 1, and the part sits 0.1 below Home. At 3 seconds the sine is -1, the eased value is 0, and it is back at Home. Step keeps the same formula, including the floor of 0.1 on the period, so both positions come out the same. As a slide, the offset goes along the right axis instead.

For a spin, "Arm:z:45" over a frame of 0.02 seconds turns the part 0.9 degrees about its own forward axis, before and after. An axis letter other than x or z still falls through to up, and an empty axis field still leaves y. I pass the frame length and running time into Step rather than having it read the clock, so all parts of a station continue to share the one time value that Update takes for them.

Parts can lose their transform, and both loops already skip an Anim whose T is null. That check moves into Step and Rest, so neither caller has to remember it. From needs no such check, because Collect still skips entries whose transform isn't found. The 40-unit distance test stays in Update, since it concerns the station and the camera rather than a single part. In both methods a plain foreach over the list replaces the indexed loop, and nothing in either body adds to or removes from the list.

Callers notice nothing. OnCreated is hooked to the placement event and Show is also called from the networking side; both keep their signatures, and so does Collect, whose kind parameter remains an int. No saved text is involved, because the parts are rebuilt from the station's spec rather than from stored state. The rest rotation or position is still captured at the moment Collect finds the transform.

A test should pin down the reading first: defaults of y, 90 and 2 for a bare part name, "Arm:x" keeping 90, and "Arm:x:fast" giving 0. Next it should take one part of each kind, step it, call Rest, and check that a spin returns to its starting rotation and a bob or slide to its starting position. A part with a null transform should pass through both calls without throwing. These probably need to run inside the game, since they rely on real Unity transforms.

@@ -139,11 +139,67 @@
         internal sealed class Ready { public string Id; public int Q; public int N; }
 
         /// <summary>
-        /// One animated part. Kind 0 spins at A degrees per second around Axis, with Home as its
-        /// rest rotation. Kinds 1 and 2 swing A units down or sideways from Home over a period of B
-        /// seconds.
-        /// </summary>
-        internal sealed class Anim { public Transform T; public Vector3 Home; public int Kind; public char Axis; public float A, B; }
+        /// One animated part. A Spin part turns at A degrees per second around Axis, with Home as
+        /// its rest rotation. Bob and Slide parts swing A units down or sideways from Home over a
+        /// period of B seconds.
+        /// </summary>
+        internal sealed class Anim
+        {
+            public const int Spin = 0, Bob = 1, Slide = 2;
+            public Transform T; public Vector3 Home; public int Kind; public char Axis; public float A, B;
+
+            /// <summary>
+            /// Builds the part from its split spec entry: "Part:axis:speed" for spin and
+            /// "Part:distance:period" for bob and slide. Missing fields keep the defaults y, 90 and
+            /// 2, so "Arm:x" spins at 90 around x.
+            /// </summary>
+            public static Anim From(Transform t, string[] f, int kind)
+            {
+                // Home is the rest rotation for spin and the rest position otherwise; Rest puts it
+                // back when the station stops.
+                var a = new Anim { T = t, Home = kind == Spin ? t.localEulerAngles : t.localPosition, Kind = kind, Axis = 'y', A = 90f, B = 2f };
+                if (kind == Spin)
+                {
+                    if (f.Length > 1 && f[1].Length > 0) a.Axis = f[1][0];
+                    Number(f, 2, ref a.A);
+                }
+                else
+                {
+                    Number(f, 1, ref a.A);
+                    Number(f, 2, ref a.B);
+                }
+                return a;
+            }
+
+            private static void Number(string[] f, int i, ref float v)
+            {
+                // A missing field leaves v alone; one that is there but fails to parse sets it to 0.
+                if (f.Length > i) float.TryParse(f[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+            }
+
+            /// <summary>Moves the part for a frame of dt seconds at running time now.</summary>
+            public void Step(float dt, float now)
+            {
+                if (T == null) return;
+                if (Kind == Spin)
+                {
+                    Vector3 ax = Axis == 'x' ? Vector3.right : (Axis == 'z' ? Vector3.forward : Vector3.up);
+                    T.Rotate(ax, A * dt, Space.Self);
+                    return;
+                }
+                // Sine eased to 0–1, so the part swings from Home out to A and back every B seconds
+                // (B at least 0.1).
+                float k = Mathf.Sin(now * Mathf.PI * 2f / Mathf.Max(0.1f, B)) * 0.5f + 0.5f;
+                T.localPosition = Home + (Kind == Bob ? -Vector3.up : Vector3.right) * (A * k);
+            }
+
+            /// <summary>Returns the part to its rest rotation or position.</summary>
+            public void Rest()
+            {
+                if (T == null) return;
+                if (Kind == Spin) T.localEulerAngles = Home; else T.localPosition = Home;
+            }
+        }
 
         /// <summary>
         /// Runtime state of one placed station: its queue, timing and tray, plus the scene parts
@@ -226,9 +282,9 @@
             // first Show.
             Parse(st, p.Text);
             Transform root = p.Go.transform;
-            Collect(st, root, spec.Spin, 0);
-            Collect(st, root, spec.Bob, 1);
-            Collect(st, root, spec.Slide, 2);
+            Collect(st, root, spec.Spin, Anim.Spin);
+            Collect(st, root, spec.Bob, Anim.Bob);
+            Collect(st, root, spec.Slide, Anim.Slide);
             Transform lamp = LabModels.Find(root, spec.Lamp);
             if (lamp != null)
             {
@@ -293,27 +349,10 @@
             if (parts == null) return;
             for (int i = 0; i < parts.Length; i++)
             {
-                // Entries are "Part:axis:speed" for spin and "Part:distance:period" for bob and
-                // slide; missing fields keep the defaults y, 90 and 2.
                 string[] f = parts[i].Split(':');
                 Transform t = LabModels.Find(root, f[0]);
                 if (t == null) continue;
-                // Home is the rest rotation for spin and the rest position otherwise; Show
-                // restores it when the station stops.
-                var a = new Anim { T = t, Home = kind == 0 ? t.localEulerAngles : t.localPosition, Kind = kind, Axis = 'y', A = 90f, B = 2f };
-                if (kind == 0)
-                {
-                    if (f.Length > 1 && f[1].Length > 0) a.Axis = f[1][0];
-                    // A field that fails to parse is left at its default, so "Arm:x" spins at 90
-                    // around x.
-                    if (f.Length > 2) float.TryParse(f[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out a.A);
-                }
-                else
-                {
-                    if (f.Length > 1) float.TryParse(f[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out a.A);
-                    if (f.Length > 2) float.TryParse(f[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out a.B);
-                }
-                st.Anims.Add(a);
+                st.Anims.Add(Anim.From(t, f, kind));
             }
         }
 
@@ -510,23 +549,7 @@
                 // the camera when it is found.
                 if (seen && (st.P.Go.transform.position - eye).sqrMagnitude > 40f * 40f) continue; // far-off stations aren't animated
                 float now = Time.time;
-                for (int i = 0; i < st.Anims.Count; i++)
-                {
-                    Anim a = st.Anims[i];
-                    if (a.T == null) continue;
-                    if (a.Kind == 0)
-                    {
-                        Vector3 ax = a.Axis == 'x' ? Vector3.right : (a.Axis == 'z' ? Vector3.forward : Vector3.up);
-                        a.T.Rotate(ax, a.A * dt, Space.Self);
-                    }
-                    else
-                    {
-                        // Sine eased to 0–1, so the part swings from Home out to A and back every
-                        // B seconds (B at least 0.1).
-                        float k = Mathf.Sin(now * Mathf.PI * 2f / Mathf.Max(0.1f, a.B)) * 0.5f + 0.5f;
-                        a.T.localPosition = a.Home + (a.Kind == 1 ? -Vector3.up : Vector3.right) * (a.A * k);
-                    }
-                }
+                foreach (Anim a in st.Anims) a.Step(dt, now);
             }
             // Everything below runs once per unscaled second.
             if (Time.unscaledTime < _next) return;
@@ -583,13 +606,7 @@
             if (st.Grow != null) foreach (Light l in st.Grow) if (l != null) l.enabled = on;
             if (st.Busy != null) st.Busy.SetActive(on);
             // Stopping returns every animated part to its rest rotation or position.
-            if (!on)
-                for (int i = 0; i < st.Anims.Count; i++)
-                {
-                    Anim a = st.Anims[i];
-                    if (a.T == null) continue;
-                    if (a.Kind == 0) a.T.localEulerAngles = a.Home; else a.T.localPosition = a.Home;
-                }
+            if (!on) foreach (Anim a in st.Anims) a.Rest();
             if (st.TrayParts == null) return;
             int n = st.ReadyCount, batch = 0;
             foreach (RecipeSpec rr in st.Spec.Recipes) batch = Math.Max(batch, rr.OutQty);
